Before the Pelraren copy is prepared, there is no way to find out which plugins in its Data folder will be taken out. Prepare moves every unapproved .esm, .esp or .esl into the archive at once, and the only record is the restore report written during that run. Users and the launcher need to see, without changing anything, which plugin files would be set aside. That way they can back up or rethink mods first. The check should work even while the game is open, since it only reads. It should refuse the same folders Prepare refuses: the single-player install, an incomplete copy, or any linked path.

Prepare does two things in one pass. It first validates the root. The last path part must be the Pelraren copy name, the game must be closed, no part of the path may be a reparse point, and SkyrimSE.exe and Data must exist. It then gathers the top-level plugin files in Data that are not in Allowed. After that it immediately hashes, archives and deletes them. Nothing in the public surface exposes the gathering step on its own, so the list of affected plugins can only be learned by doing the irreversible part.

I want a read-only entry point that returns exactly what Prepare would act on. The cleanest way to guarantee "exactly" is to pull the validation and scan out of Prepare into one private helper and call it from both places. The alternative would be copying the checks into a second method, but then the name check, the completeness check and the Plugin/Allowed filter could drift apart. A preview that disagrees with the real run is worse than none. I also considered a dry-run flag on Prepare itself. That would mix an int count meant for "removed" with a "would remove" meaning, and it still would not hand back the names, which are the useful part.

The helper takes a flag saying whether the caller is about to write. It runs Closed() only in that case, at exactly the spot Prepare calls it today: after the folder-name check and before the first Plain. So Prepare's order of checks and its exception texts stay identical. The helper hands back the trimmed full root through an out parameter, because Prepare goes on to build the archive path from that trimmed value. Passing root in and writing root back out keeps the rest of Prepare untouched.

The preview skips Closed() on purpose. It creates, moves and deletes nothing, so a running SkyrimSE or skse64_loader is no reason to refuse. A launcher may well want to show the list while the game is up. It keeps every Plain check and the folder-name and completeness checks, so pointing it at the single-player install still throws "Le dossier du jeu solo est protégé.", and a linked Data still throws the link message. It returns bare file names rather than full paths. These are what a user recognises, and they match how Allowed is keyed.

Here is an example. Take a valid copy whose Data holds Skyrim.esm, racemenu.ESP, Foo.esp and readme.txt. The new method returns a single entry, Foo.esp. racemenu.ESP matches RaceMenu.esp case-insensitively, Skyrim.esm is approved, and readme.txt is not a plugin. Calling Prepare on the same folder still moves Foo.esp to Pelraren-DisabledPlugins/<hash>/Foo.esp, appends to RESTAURATION.txt and returns 1, just as now. If Data instead holds only approved plugins, the preview returns an empty array and Prepare still returns 0 without creating the archive folder.

Edge cases: the order of names follows Directory.GetFiles, which is not sorted. I keep that order rather than sorting, so it matches the order in which Prepare processes and reports the files. The preview does not look at the archive, so a plugin whose identical copy is already archived still appears. That is correct, because Prepare would still remove it from Data. A trailing separator on the root is trimmed before the name check, as it is now.

The three call sites that pass a single root to Prepare keep compiling and behave the same, because Prepare's signature and return value do not change. The file header comment says "Both refuse to act while a game or loader process runs". That remains true of Prepare and PrepareList, but I extend it with a sentence on the preview so the header does not imply that every entry point refuses while the game is running. The doc comment on Prepare keeps its wording. The scan comment moves into the helper along with the code it describes.

A test should pin several things. On a copy with extras, the preview leaves Data unchanged and creates no Pelraren-DisabledPlugins folder. Its names equal the set Prepare then archives. With IsGameRunning reassigned to return true, the preview succeeds while Prepare throws. A wrongly named folder throws the protected-folder message from both. A Data without SkyrimSE.exe beside it throws "Copie Pelraren incomplète." from the preview too.

@@ -4,7 +4,9 @@
  * in a restore report. PrepareList rewrites a plugins.txt so that only comment lines and the
  * approved names, each marked active, remain. Both refuse to act while a game or loader process
  * runs, checking again between steps, and they reject any path where the entry itself or an
- * existing ancestor is a reparse point.
+ * existing ancestor is a reparse point. Preview names the plugins Prepare would move without
+ * touching anything; it applies the same folder, completeness and link checks but also runs while
+ * the game is open, since it only reads.
  */
 using System;
 using System.Diagnostics;
@@ -117,13 +119,20 @@
   /// </summary>
   static bool Plugin(string file){var ext=Path.GetExtension(file);return string.Equals(ext,".esm",StringComparison.OrdinalIgnoreCase)||string.Equals(ext,".esp",StringComparison.OrdinalIgnoreCase)||string.Equals(ext,".esl",StringComparison.OrdinalIgnoreCase);}
   /// <summary>
+  /// Shared by Prepare and Preview. Checks the copy name, then the running game only when the caller
+  /// is about to write, then links and completeness, and returns the full paths of the unapproved
+  /// plugins in Data. The trimmed full root comes back through folder.
+  /// </summary>
+  static System.Collections.Generic.List<string> Extras(string root,bool writing,out string folder){var full=Path.GetFullPath(root);root=full.TrimEnd('\\','/');if(!string.Equals(Path.GetFileName(root),"Skyrim Special Edition - Pelraren",StringComparison.OrdinalIgnoreCase))throw new IOException("Le dossier du jeu solo est protégé.");if(writing)Closed();Plain(root);string data=Path.Combine(root,"Data");Plain(data);if(!File.Exists(Path.Combine(root,"SkyrimSE.exe"))||!Directory.Exists(data))throw new IOException("Copie Pelraren incomplète.");
+    // Only top-level files in Data are scanned. Approved plugins and non-plugin files stay in
+    // place.
+    var extras=new System.Collections.Generic.List<string>();foreach(var f in Directory.GetFiles(data)){if(Plugin(f)&&!Allowed.Contains(Path.GetFileName(f))){Plain(f);extras.Add(f);}}
+    folder=root;return extras;}
+  /// <summary>
   /// Refuses any folder whose last part is not the Pelraren copy name, so the single-player install is
   /// never touched. Trailing separators are trimmed first so the name check sees the folder itself.
   /// </summary>
-  public static int Prepare(string root){var full=Path.GetFullPath(root);root=full.TrimEnd('\\','/');if(!string.Equals(Path.GetFileName(root),"Skyrim Special Edition - Pelraren",StringComparison.OrdinalIgnoreCase))throw new IOException("Le dossier du jeu solo est protégé.");Closed();Plain(root);string data=Path.Combine(root,"Data");Plain(data);if(!File.Exists(Path.Combine(root,"SkyrimSE.exe"))||!Directory.Exists(data))throw new IOException("Copie Pelraren incomplète.");
-    // Only top-level files in Data are scanned. Approved plugins and non-plugin files stay in
-    // place.
-    var extras=new System.Collections.Generic.List<string>();foreach(var f in Directory.GetFiles(data)){if(Plugin(f)&&!Allowed.Contains(Path.GetFileName(f))){Plain(f);extras.Add(f);}}
+  public static int Prepare(string root){var extras=Extras(root,true,out root);
     // With nothing to move, no archive folder or report is created.
     if(extras.Count==0)return 0;
     // This first pass checks every planned destination before anything is created, so a link there
@@ -138,6 +147,12 @@
     // Counts plugins removed from Data, whether they were moved or dropped as duplicates.
     return extras.Count;}
   /// <summary>
+  /// Returns the file names Prepare would remove from Data, in the order it would handle them,
+  /// without creating, moving or deleting anything. It does not consult IsGameRunning because it
+  /// only reads; the folder name, completeness and link checks are the same as in Prepare.
+  /// </summary>
+  public static string[] Preview(string root){string folder;var extras=Extras(root,false,out folder);var names=new string[extras.Count];for(int i=0;i<names.Length;i++)names[i]=Path.GetFileName(extras[i]);return names;}
+  /// <summary>
   /// Keeps only lines that begin with # after leading whitespace, then appends the approved names
   /// joined with CRLF and a trailing CRLF. It returns false without writing when the content is
   /// unchanged. A backup is made only if none exists, so the earliest original is kept. The new
